A read of C2M_PeculiarityChange that breaks off midway can leave the message with a new lEaterID next to an old or zero lSacrificeID. That pair was never sent by anyone, and it looks like a normal request. Both the text and the binary read should set the two ids together or not at all. A failed text parse should also hand back the caller's text unchanged, and should fail outright when the braced base section cannot be read or is not closed. Well-formed messages, the empty string and both formats must behave as before.

The message is only meaningful as a pair: one id is the eater, the other the sacrifice. Both read paths, however, treat the two as independent fields. UnpackMembers writes lEaterID straight from the first Get_int64 and lSacrificeID from the second, and DefaultParse hands each field by reference to ParseLong. Between the first and second step the object holds one new value and one old one, and if the second step fails it simply stays that way.

On the text side this is easy to reach. DefaultParse returns false as soon as either ParseLong fails, but by then the first call has already stored its result. Take a fresh message and the text "7,". The first ParseLong sets lEaterID to 7, the second has nothing left to read and probably returns false. The method reports failure, yet the object carries lEaterID 7 and lSacrificeID 0, and p has probably been advanced past the 7 as well.

The return value does not protect everyone. The static Load that takes a string calls pkg.Parse(p) and returns pkg whatever the outcome, so whoever uses it receives that half-filled object with no sign of trouble. I do not want to make Load return null or throw, because that changes what callers get today in a way nobody asks for. What I can do is make sure a failed parse leaves both ids at zero there, and say so beside the method.

The binary side has the same shape. Suppose a message already holds 5 and 9 and is given a buffer with only one complete id in it, 31. If the second Get_int64 throws on the short buffer, which is probably what it does, the message is left with 31 and 9. If the reader returns some default value instead of throwing, there is no failure to react to and the result is what it is now; that behaviour belongs to BinaryUnpacker and I leave it alone.

The remedy is to read both values into locals first and store them only once both are in hand. With the text "7,", the first local becomes 7, the second read fails, the method returns false and the fields remain 0 and 0. With the short buffer, the exception leaves UnpackMembers before anything is stored, so the message still holds 5 and 9. For "7,8," both reads succeed and the fields end as 7 and 8, exactly as at present.

Restoring the old values after a failure is the obvious alternative, but it is worse. The text path would need a restore on each false return, and the binary path would need a try and rethrow around two reads. Locals need neither. I put the final store in one small private method, AssignIDs, used by both paths. The two ids share a type, so a swap would compile silently, and having the store in a single place with the order spelled out keeps that risk small.

One detail matters in how the locals start. ParseLong takes its target by reference, and I have not confirmed that it always writes to it when it returns true; it might leave the target alone for an empty item. Starting the locals from the current lEaterID and lSacrificeID, rather than from zero, means such a case gives the same result as passing the fields directly. It costs nothing and removes a question I would otherwise have to settle.

The caller's text deserves the same treatment. Since p is a ref parameter, moving it during a parse that then fails leaves the caller holding a remainder that no longer matches the message. I read from a separate string, rest, and assign it back to p only after the ids are stored. On success p ends at the same remainder as now. On failure with "7," it is still "7,". This also suits a derived class, should one exist, that passes its own remaining text down.

The brace branch is part of the same problem. Today, if base.DefaultParse fails or no closing "}," is found, p is left starting with the brace and the code goes on to read ids from it. ParseLong probably rejects a number that starts with a brace, so the usual outcome is already false, but it relies on that strictness. If it were lenient, base text would turn into ids. Returning false in both cases states the rule directly: without the end of the base section, the start of the ids is unknown.

There is a limit I want to be honest about in the comments. Base members are read by the base class, in both paths, before the ids. If that succeeds and an id then fails, whatever the base read has stored stays stored. I cannot undo it from here without knowing what ProtocolBase holds, and a general snapshot would be a change to the base class and not to this message. The guarantee therefore covers the two ids and, for text, the caller's string.

Nothing about the formats moves. The binary read still takes base members, then the eater id, then the sacrifice id, with the same Get_int64 calls. The text read keeps the same order and the same search for the closing marker. An empty string still counts as success and leaves the ids alone. The public fields keep their names and types, and the protocol number 191097703 registered for this message in ProtocolID is not involved, so existing peers are unaffected.

Tests should pin the pair down from both sides. For text: a good "7,8," gives 7 and 8; "7," on a message holding 5 and 9 returns false, keeps 5 and 9 and leaves the string as passed; a text with an opening brace and no closing marker returns false with the ids untouched; the empty string returns true. For binary: a full buffer round-trips with distinct ids so that a swap shows, and a buffer cut after the first id leaves the earlier pair in place if the reader throws.

@@ -4,6 +4,9 @@
  * Parse. Both the binary path and the text path put the base members first and then the two ids in
  * that order. Because both ids have the same type, swapping them on one side only would silently
  * exchange them.
+ * The two ids only make sense as a pair, so both read paths collect them first and store them
+ * together. A read that fails leaves the ids as they were; base members already read by then are
+ * not rolled back.
  */
 using System;
 
@@ -11,6 +14,7 @@
 {	
     public class C2M_PeculiarityChange : ProtocolBase
     {
+		// One pair: reading a message sets both ids or neither, see AssignIDs.
 		public Int64 lEaterID;
 		public Int64 lSacrificeID;
 		
@@ -26,6 +30,8 @@
             return p;
         }
 
+		// The result of the parse is not passed on. A text that cannot be parsed gives a message
+		// whose ids are both still zero, never one with only the first id filled in.
 		public static C2M_PeculiarityChange Load(string p)
 		{
 			C2M_PeculiarityChange pkg = new C2M_PeculiarityChange();
@@ -68,9 +74,19 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-			lEaterID = Unpacker.Get_int64();
-			lSacrificeID = Unpacker.Get_int64();
+			// Read both before storing either: if the second read throws, the old pair stays.
+			Int64 eaterID = Unpacker.Get_int64();
+			Int64 sacrificeID = Unpacker.Get_int64();
+			AssignIDs(eaterID, sacrificeID);
         }
+
+		// Stores a completely read pair. Both read paths end here, so the order eater, sacrifice
+		// has to be right in this one place.
+		private void AssignIDs(Int64 eaterID, Int64 sacrificeID)
+		{
+			lEaterID = eaterID;
+			lSacrificeID = sacrificeID;
+		}
 
 		public override String DefaultToString()
 		{
@@ -84,6 +100,8 @@
 			return buffer;
 		}
 
+		// On success p is moved behind the text that was read. On failure the result is false, and
+		// p and both ids are the same as before the call.
         public override bool DefaultParse(ref String p)
         {
 			// An empty string counts as success and leaves both ids at their current values, which
@@ -93,26 +111,39 @@
 				return true;
 			}
 
+			// The text still to be read. p itself is only moved once both ids are known.
+			String rest = p;
+
 			// A leading brace marks base-member text as written by DefaultToString.
-			// base.DefaultParse consumes from the text after the brace. p jumps past the closing
-			// "}," only when the base parse succeeds and that marker is found; otherwise p is left
-			// as it was.
-			if(p[0]=='{')
+			// base.DefaultParse consumes from the text after the brace, and the ids start behind
+			// the closing "},". When the base parse fails or that marker is missing, the start of
+			// the ids is unknown and the whole parse fails.
+			if(rest[0]=='{')
 			{
-                String left = p.Substring(1);
+                String left = rest.Substring(1);
 
-                if (base.DefaultParse(ref left))
+                if (!base.DefaultParse(ref left))
                 {
-                    Int32 small = left.IndexOf("},");
-                    if (small >= 0)
-                    {
-                        p = left.Substring(small + 2);
-                    }
+                    return false;
                 }
+
+                Int32 small = left.IndexOf("},");
+                if (small < 0)
+                {
+                    return false;
+                }
+
+                rest = left.Substring(small + 2);
 			}
 
-			if (!ParseLong(ref p, ref lEaterID)) return false;
-			if (!ParseLong(ref p, ref lSacrificeID)) return false;
+			// Start from the current values, as if the fields themselves were passed.
+			Int64 eaterID = lEaterID;
+			Int64 sacrificeID = lSacrificeID;
+			if (!ParseLong(ref rest, ref eaterID)) return false;
+			if (!ParseLong(ref rest, ref sacrificeID)) return false;
+
+			AssignIDs(eaterID, sacrificeID);
+			p = rest;
 			return true;
         }
     }
